Resetting a single-value grouped filter while it is active and has an item picked tells listeners twice that the value changed, although the user did one thing. Anything that reacts to the signal then does its work twice. A reset should signal exactly once, whether or not an item was picked and whether or not the view model is active. Ordinary selection changes must keep signalling as they do now.

ResetFilter has two routes to the same observer. It assigns null to SelectedValue and then pushes Unit.Default into ValueChangedObserver itself. While the view model is active, the subscription set up in WhenActivated also turns every change of SelectedValue into a Unit for that observer. Clearing a picked item is such a change, so the assignment signals once and the explicit push signals again. The comment in ResetFilter even describes this. Whatever listens probably refreshes a search or a filter state, so the second signal is at best wasted work.

The tempting fix is to drop the explicit push, but then resetting with nothing picked would go silent, because the property only notifies when the value differs. Pushing only when SelectedValue was already null fails differently: an inactive view model has no subscription, so clearing a picked item there would signal nobody. I would need to know both whether the value changes and whether the subscription is alive. It is simpler to let the reset own its signal. A private flag, isResetting, is true only during the assignment, the subscription ignores changes while it is set, and the explicit push stays unconditional.

Take an active view model with item A picked. Today ResetFilter yields two Units, one from inside the setter and one after it; with the flag it yields one, sent once SelectedValue is null. With nothing picked, the assignment raises no change and the result is one Unit both before and after. With A picked but the view model inactive, it is also one Unit in both cases. Picking B later finds the flag false and passes through the subscription as usual, and so does an assignment from the code that restores saved filter values.

Placement matters in a few spots. The new condition goes after Skip(1), so the skip still consumes the initial value of each activation and nothing else. The flag is cleared in a finally block, since a property change handler that throws would otherwise leave the filter mute for every later selection. The push happens after the flag is cleared, so a listener that responds to the reset by picking an item still gets that change signalled. If a handler assigns another item during the clearing itself, that change is covered by the single push that follows. All of this relies on WhenAnyValue delivering on the same call as the setter, which holds because no scheduler sits in the chain, and on the property being used from one thread, as is probably the case for a view model.

A test should activate the view model, pick an item, count signals across ResetFilter and expect exactly one, with SelectedValue already null when it arrives. Companion cases are a reset with nothing picked, a reset while inactive with an item picked, and a pick straight after a reset, each expecting one signal. The comments that describe the double signal have to change along with the behaviour.

@@ -1,7 +1,7 @@
 /*
  * Lets the user pick at most one item from the grouped list loaded by the base class. While the
  * view model is active, each change to SelectedValue pushes a Unit into the inherited
- * value-changed stream. ResetFilter clears the choice and always signals.
+ * value-changed stream. ResetFilter clears the choice and always signals exactly once.
  */
 using System.Reactive;
 using System.Reactive.Disposables;
@@ -30,12 +30,26 @@
         public TEnumItemViewModel SelectedValue { get; set; }
 
 
+        // True only while ResetFilter clears SelectedValue. The subscription to SelectedValue stays
+        // silent during that time, because the reset sends its own signal.
+        private bool isResetting;
+
         public override void ResetFilter()
         {
-            // If nothing was picked, the assignment raises no change and only the explicit push
-            // below signals. If an item was picked and the view model is active, listeners get two
-            // signals.
-            SelectedValue = null;
+            // The assignment raises no change if nothing was picked, and nobody forwards the change
+            // if the view model is inactive. So the signal always comes from the explicit push
+            // below, and the forwarding of the change is suppressed to keep it a single one.
+            isResetting = true;
+            try
+            {
+                SelectedValue = null;
+            }
+            finally
+            {
+                isResetting = false;
+            }
+
+            // Pushed after the flag is cleared, so that a listener may pick a new item in response.
             ValueChangedObserver.OnNext(Unit.Default);
         }
 
@@ -45,8 +59,10 @@
 
             // The current value is skipped again on every activation. Assigning the same item
             // again raises nothing, because the property only notifies when the value differs.
+            // The reset filter has to come after the skip, which must only consume the current value.
             this.WhenAnyValue(x => x.SelectedValue)
                 .Skip(1)                                          // ignore the first change since it is initialisation
+                .Where(_ => !isResetting)                         // ResetFilter signals on its own
                 .Select(_ => Unit.Default)
                 .Subscribe(ValueChangedObserver)
                 .DisposeWith(disposables);
